When a request to one of the resolved server IPs fails for good, either through a load error or a timeout with no resends left, that IP stays in the candidate list. Later requests keep picking it at random and run into the same failure. I want an opt-in setting on the dispatcher that stops routing new requests to an IP once a request sent to it has failed for good. The last remaining IP must always be kept, and reconnecting must restore the full list. With the setting off, behaviour stays exactly as it is now.

Connect fills m_lisDplusIPS with candidate IPs. Each SendMsg overload calls GetDplusIp, which picks one entry at random, and passes it into the CHttpRequest constructor. After that the dispatcher loses track of the choice. ListenerRequest only learns whether the request ended well. On a final failure it drops the request and enqueues SOCKET_NOT_LINK with "连接失败 " or "连接超时". Nothing feeds that outcome back into the candidate list, so a dead IP stays as likely to be chosen as a healthy one.

GetDplusIp makes this worse. It seeds System.Random with DateTime.Now.Second, so every request built within the same second lands on the same index. I am not changing the picking itself here. The aim is narrower: once an IP has proven bad, it should leave the pool until the next Connect.

To do that I need to know which IP a finished request used. I could ask CHttpRequest for it, but I have not confirmed that it exposes the IP it was built with, and I do not want to lean on a member I cannot point to. The dispatcher already has the value in hand when it builds the request. So each SendMsg overload will take GetDplusIp's result into a local, pass that local to the constructor, and record it in a new Dictionary<CHttpRequest, string> keyed by the request object. GetNextRequestId still runs for the same request. The only difference is that GetDplusIp now runs just before the constructor call instead of inside its argument list, and neither call depends on the other.

I rejected keying by request id. The dispatcher never reads the id back from a request in this code, and the object reference is exactly what ListenerRequest holds when it removes an entry from m_lisHttpReq.

ListenerRequest removes a request from m_lisHttpReq in three places. The load error with no resends left and the timeout with no resends left are link failures. The third is the removal of a loaded request before its body is checked. That path covers normal replies, "数据为空 " and "数据非法 ", and in all of those the server was reached. A small private helper, ReleaseRequestIp(httpReq, bFailed), will run right after each RemoveAt/i-- pair. It always forgets the request's entry in the dictionary. Only when bFailed is true and the new public switch m_bDropFailedIp is on does it also remove the IP from m_lisDplusIPS. The two link-failure sites pass true and the loaded site passes false.

Calling the helper at every removal site also keeps the dictionary from growing, because every request that enters m_lisHttpReq leaves through one of those three paths. Requests that are still queued in m_readyHttpReq, for example while LockMsg holds the queue, simply keep their entry until they are sent and finished. The resend branches do not remove anything, so they leave the mapping alone.

The switch is a public bool that defaults to false, placed beside m_getIpType and in the same style as m_bUseDPlus. With the default, the helper only maintains the dictionary, and the list, the status messages and the order of events stay as they are today. That matters because callers set up dispatchers through Init, the public fields and Connect, and none of them expects the IP list to shrink. I considered turning the behaviour on by default, but routing changes should be opt-in.

The helper has a few guards. It never removes the last candidate (it requires m_lisDplusIPS.Count > 1). Otherwise a run of failures could empty the list, and GetDplusIp would start returning null for every request, which is worse than retrying a possibly dead host. It skips null or empty IPs, because GetDplusIp returns null when the list is empty and that null gets recorded like any other value. It uses List.Remove, so if the same IP appears twice after a lookup, one failure removes one copy. That halves its weight instead of banning it.

Reconnecting is the recovery path. Connect clears and refills m_lisDplusIPS, either directly with the URL host, through GetDPlusIPArr, or through the CheckDPlusLink fallback. ChangeConnect just calls Connect. A dropped IP therefore comes back on the next Connect, which matches the task. One subtle case: a request sent before a Connect can fail after it. Its IP may not be in the new list, so Remove returns false and nothing happens. If the same IP was re-added, it is dropped again, which is reasonable because it just failed.

An example. Say the lookup yields two entries, A and B, and m_bDropFailedIp is true. A request is built with A, times out, and exhausts its resends. Today the dispatcher cancels it, enqueues SOCKET_NOT_LINK with code "0", and the list is still [A, B]. With the new lines the same status is enqueued and the list becomes [B], so every later SendMsg gets B. If a request to B then fails the same way, the list stays [B] because of the last-entry guard. With the switch left false, the list stays [A, B] in both cases, exactly as now.

A second example: a request built with A loads but returns an empty body. The "数据为空 " SOCKET_ERROR is enqueued as before. The helper gets bFailed false, so A stays in the list whatever the switch says, and its dictionary entry is cleared. A single Debug.Log line records an actual drop, which follows how the file already reports its lookup results.

A test should pin down four things. With the switch on and two candidates, a request that fails with no resends left stops the failing IP from being used by later requests. With the switch off, nothing about IP selection changes. The last IP is never removed. Replies that load, including empty or illegal ones, never remove an IP. It should also check that Connect restores a dropped IP and that the status queue receives the same SocketStatusInfo objects in the same order with the switch on or off.

@@ -76,6 +76,17 @@
         /// </summary>
         private List<string> m_lisDplusIPS = new List<string>();
         private IGetIpType m_getIpType = null;
+        /// <summary>
+        /// When true, an IP whose request fails for good (load error or timeout with no resends
+        /// left) is taken out of m_lisDplusIPS, so later requests stop picking it. The last IP is
+        /// always kept, and Connect or ChangeConnect fill the list again. Off by default.
+        /// </summary>
+        public bool m_bDropFailedIp = false;
+        /// <summary>
+        /// IP each request was built with, keyed by request, so a final failure can be traced back
+        /// to the IP that caused it. Entries are removed when the request leaves m_lisHttpReq.
+        /// </summary>
+        private Dictionary<CHttpRequest, string> m_dicReqIp = new Dictionary<CHttpRequest, string>();
 
         private string m_strDispatcherKey;
         /// <summary>
@@ -169,7 +180,10 @@
             string strPack = m_httpDataPack.Pack(encBytes);
             
             //发送消息
-            CHttpRequest httpReq = new CHttpRequest(m_strURL, m_strBakURL, strPack, GetNextRequestId(), iType, otherData, iTime, iReplayTime,GetDplusIp());
+            string strIp = GetDplusIp();
+            CHttpRequest httpReq = new CHttpRequest(m_strURL, m_strBakURL, strPack, GetNextRequestId(), iType, otherData, iTime, iReplayTime,strIp);
+            // Remember the chosen IP so a final failure can be charged to it.
+            m_dicReqIp[httpReq] = strIp;
             
             // The request is only queued here; ListenerRequest sends it on a later poll.
             m_readyHttpReq.Add(httpReq);
@@ -227,7 +241,10 @@
             string strPack = m_httpDataPack.Pack(encBytes);
 
             //发送消息
-            CHttpRequest httpReq = new CHttpRequest(m_strURL, m_strBakURL, strPack, GetNextRequestId(), iType, otherData, iTime, iReplayTime, GetDplusIp());
+            string strIp = GetDplusIp();
+            CHttpRequest httpReq = new CHttpRequest(m_strURL, m_strBakURL, strPack, GetNextRequestId(), iType, otherData, iTime, iReplayTime, strIp);
+            // Remember the chosen IP so a final failure can be charged to it.
+            m_dicReqIp[httpReq] = strIp;
 
             m_readyHttpReq.Add(httpReq);
 
@@ -349,6 +366,8 @@
                 {
                     m_lisHttpReq.RemoveAt(i);
                     i--;
+                    // Link failure: the IP may be dropped when m_bDropFailedIp is on.
+                    ReleaseRequestIp(httpReq, true);
                     //status
                     SocketDetailInfo status = new SocketDetailInfo("连接失败 ", httpReq.GetMsgType(), httpReq.GetError());
                     SocketStatusInfo statusMsg = new SocketStatusInfo(SocketStatusInfo.SOCKET_NOT_LINK, status);
@@ -368,6 +387,8 @@
                     httpReq.CancelRequest();
                     m_lisHttpReq.RemoveAt(i);
                     i--;
+                    // Link failure: the IP may be dropped when m_bDropFailedIp is on.
+                    ReleaseRequestIp(httpReq, true);
                     SocketDetailInfo status = new SocketDetailInfo("连接超时", httpReq.GetMsgType(), "0");
                     SocketStatusInfo statusMsg = new SocketStatusInfo(SocketStatusInfo.SOCKET_NOT_LINK, status);
                     m_queSocketExp.Enqueue(statusMsg);
@@ -383,6 +404,8 @@
                 // blocks the requests behind it.
                 m_lisHttpReq.RemoveAt(i);
                 i--;
+                // The server was reached, so the IP is kept whatever the body holds.
+                ReleaseRequestIp(httpReq, false);
                 string strReturn = httpReq.GetResMsg();
                 //空
                 if (string.IsNullOrEmpty(strReturn))
@@ -547,6 +570,30 @@
 
 
         /// <summary>
+        /// Forgets which IP a finished request used. When bFailed is set and m_bDropFailedIp is on,
+        /// that IP is also taken out of m_lisDplusIPS so later requests stop picking it. The last
+        /// remaining IP is always kept, and Connect or ChangeConnect fill the list again.
+        /// </summary>
+        private void ReleaseRequestIp(CHttpRequest httpReq, bool bFailed)
+        {
+            string strIp = null;
+            if (!m_dicReqIp.TryGetValue(httpReq, out strIp))
+            {
+                return;
+            }
+            m_dicReqIp.Remove(httpReq);
+            if (!bFailed || !m_bDropFailedIp || string.IsNullOrEmpty(strIp))
+            {
+                return;
+            }
+            // Keep at least one candidate so failures never leave GetDplusIp without an IP.
+            if (m_lisDplusIPS.Count > 1 && m_lisDplusIPS.Remove(strIp))
+            {
+                Debug.Log("drop failed dplus ip:" + strIp);
+            }
+        }
+
+        /// <summary>
         /// 加密
         /// key 必须是8个字节
         /// str 要加密的字符串
